When the AI has nothing left to do in its main phase, it always goes on to weigh battle choices within the same step. An AI routine built on this class has no clean way to finish the main phase without that. Let a routine choose to end the main phase there, while routines that don't choose it, and decisions made in the battle phase itself, behave as they do today.

MainLog asks its judges in a fixed order, and once the extra activated skill has been declined too, the closing else yields BattleLog. There is no condition on that hand-over. BattleLog also calls ThinkingInit(BATTLE), so the routine is reset for a second phase while it is still answering a main-phase question. A routine that wants to hold back and simply finish its main phase has no say at the point where that choice belongs.

A subclass could try to get there by declining in JudgeBattle, but that hook receives only the log and the skill flow, and neither parameter is a plain statement of which phase asked. A refusal meant for the main phase would probably leak into real battle decisions. Remembering the last phase passed to ThinkingInit is no safer, because MAIN followed by BATTLE probably also describes an ordinary move from one phase to the next. Overriding the whole MainLog coroutine would work, but it means copying the entire priority chain to alter its last link. A separate hook in the chain, in the same style as the other judges, is the smallest thing that answers the right question.

I put JudgeMainEnd last, just ahead of the hand-over. Asked any earlier, it could cut off a hand card or skill the routine still wants to use. When it returns true the step takes MAIN_END, which is already what the step reports when BattleLog finds nothing to do, so whoever reads the log should meet no new type. BattleLog itself never asks the hook, which keeps a genuine battle decision out of its reach.

Take a step where every main-phase judge declines. At present control always reaches the yield of BattleLog, and the second reset comes with it. With JudgeMainEnd returning true, LogType becomes MAIN_END and BattleLog is not entered; with the default false, the same yield is reached as now. If instead JudgeUseSkillActivatedExtraMain returns true, LogType is MAIN_SELECT both before and after, and the new hook is not called at all. The standard routine deriving from this class overrides many of the judges but has none by this name, so it inherits the default and keeps its behaviour.

Two comments have to follow the code: the one listing the priority order in MainLog, and the one in JudgeHandCard saying where a refusal leads. A test should use a small subclass that records its calls. With the hook returning true and the other judges declining, it should see MAIN_END and no ThinkingInit(BATTLE); with the hook left alone, it should see BATTLE follow MAIN. A third case should run BattleLog directly with the hook returning true and confirm that JudgeBattle is still consulted.

@@ -113,8 +113,9 @@
             ThinkingInit(THINKING_PHASE.MAIN);
 
             // The else-if chain fixes the priority: evolution, activated skill, upgrade, union,
-            // hand card, extra activated skill. Later judges are not even called once an earlier
-            // one returns true, so only the winner's writes to log take effect.
+            // hand card, extra activated skill, and last of all ending the phase without battle.
+            // Later judges are not even called once an earlier one returns true, so only the
+            // winner's writes to log take effect.
             if (JudgeUseSkillEvolution(log, skill_flow))
             {
                 log.LogType = PlayLogInfo.TYPE.EVOLUTION;
@@ -140,6 +141,12 @@
                 // The extra activated skill shares MAIN_SELECT with the hand-card choice, so the
                 // log type alone does not tell the two apart.
                 log.LogType = PlayLogInfo.TYPE.MAIN_SELECT;
+            }
+            else if (JudgeMainEnd(log, skill_flow))
+            {
+                // The subclass ends the main phase here, so BattleLog is not entered. MAIN_END is
+                // also what this step gives when BattleLog finds nothing to do.
+                log.LogType = PlayLogInfo.TYPE.MAIN_END;
             }
             else
             {
@@ -359,8 +366,18 @@
         // 手札使用の判断を行う
         protected virtual bool JudgeHandCard(PlayLogInfo log,SkillFlow skill_flow)
         {
-            // Returning false moves MainLog on to JudgeUseSkillActivatedExtraMain, and then to
-            // BattleLog if that also returns false.
+            // Returning false moves MainLog on to JudgeUseSkillActivatedExtraMain, then to
+            // JudgeMainEnd, and then to BattleLog if those also return false.
+            return false;
+        }
+
+        // バトルへ移らずにメインを終了するかの判断を行う
+        protected virtual bool JudgeMainEnd(PlayLogInfo log, SkillFlow skill_flow)
+        {
+            // Only MainLog asks this, after every main-phase judge has declined. Returning true
+            // ends the step with MAIN_END: no battle judge runs and ThinkingInit(BATTLE) is not
+            // called. BattleLog never asks it, so decisions in the battle phase are unaffected.
+            // Returning false lets MainLog go on to BattleLog.
             return false;
         }
 
